The fields of the freight trial result are described in two different ways. The channel, fee and weight-limit fields at the top carry only end-of-line remarks, which editors and generated documentation ignore, so nobody using them sees what they mean. The two volume fields spell their type differently from the fee fields, and the two formula fields share one identical description, so they cannot be told apart. Please make the model consistent, with each existing remark readable from the calling side. Names, types, field order and values must stay exactly as they are.

This class is a plain carrier of values, so there is no logic to simplify. What it has instead is the same job done in more than one way. The first nine properties, from ChannelType to LimitWeight, explain themselves with a remark after the closing brace, while most of the properties further down use a summary block. The summary form is the one I want to keep, since it is what tooling reads.

The difference has a practical cost. A trailing remark is an ordinary comment to the compiler, so it never reaches IntelliSense or an XML documentation file. Names such as SEQ, SURCHARGE and PROCESSINGFEE say little about their exact meaning, and the remark explaining that SURCHARGE is the remote-area fee is visible only to someone who opens this source.

The second inconsistency is the type spelling. InsuranceCost, Tax and the four fee properties are declared as decimal?, while VolumeWeight and ChargeVolume are declared as Decimal?. Both mean System.Nullable of System.Decimal, so a reader who wonders whether the difference is deliberate is wasting time. The capitalised spelling is also the reason for the using System directive at the top. The keyword needs no import, and string and long need none either, so once the two volume properties use it the directive has no job. A normal build confirms that, because any leftover dependency would fail to compile.

The third is the pair of formula properties. CalculationFormula and CalculationFormulaToShow have word-for-word the same summary, 计费公式. Somebody choosing between them in an editor gets the same text twice. The only evidence I have for the difference is the name, and ToShow says that the second one is meant for display, so I extend its summary with exactly that and nothing more. I do not claim how the two texts differ in content, because that depends on whatever fills them and still has to be checked there.

I considered going further and giving the upper-case fee names the same casing as InsuranceCost, or correcting the spelling of Sysmbol. Both would look better, but this type is probably serialized or bound by name somewhere, and a renamed property would then silently lose its value or change the output. Adding well-named aliases beside the old ones would be compatible in source, yet it would put each fee in the result twice, which is more duplication rather than less. The names stay.

I also considered moving the fees into a nested object or a base class. That would change the shape seen by anyone reading the result, for no gain in this file. Nor do I derive a total from the separate fees: nothing in these lines states which of them belong in such a sum, and guessing would change results. Keeping a flat list of auto-properties and only aligning how they are declared and described is the change the code can support.

When the remarks move into summaries, I carry their wording over unchanged. ChannelType is the one that gives me pause: its remark says 渠道ID, channel ID, although its name says type, and there is a separate ChannelId documented as the transport channel's ID. Either the name or the remark is loose, but the declarations do not tell me which, so I keep the text instead of replacing it with a guess. The remark on SEQ about sorting in steps of ten likewise moves as it stands, including its punctuation. None of the nine texts contains an angle bracket or an ampersand, so they are safe inside XML comments.

Two concrete values show that behaviour holds. If a producer sets VolumeWeight to 3.2m and leaves ChargeVolume null, the present declarations return 3.2 and null; with the keyword spelling they return the same, and typeof(decimal?) is still the type that reflection reports for both. An assembly already compiled against the class also sees the same getter and setter signatures. The visible difference is in the editor: hovering over SURCHARGE today shows only its type and name, and afterwards it also shows 偏远附加费.

Declaration order matters a little too, because some serializers write properties in the order reflection returns them. I therefore convert the first nine where they stand, and do not regroup the fees or move ChannelType next to ChannelId. The spacing becomes more regular at the same time: a blank line now separates Sysmbol from the ChannelId summary and CalculationFormula from the one after it, and the doubled gap before SEQ becomes a single one.

There is little here for a unit test to pin down beyond the compiler's own check. If one is wanted, the useful form is a round trip that sets the nine leading properties and the two volumes, serializes the object and compares the property names and values, since that would catch an accidental rename or type change. If the project publishes XML documentation, or an API page built from it, the new descriptions will probably appear there, and that is the intended effect.

@@ -1,27 +1,51 @@
-using System;
-
 namespace MIROVIA.Services.LY.Model
 {
     public class TryFreightResultModel
     {
-        public string ChannelType { get; set; }  //渠道ID
+        /// <summary>
+        /// 渠道ID
+        /// </summary>
+        public string ChannelType { get; set; }
 
-        public decimal? InsuranceCost { get; set; } //保险费
+        /// <summary>
+        /// 保险费
+        /// </summary>
+        public decimal? InsuranceCost { get; set; }
 
-        public decimal? Tax { get; set; } //税金
+        /// <summary>
+        /// 税金
+        /// </summary>
+        public decimal? Tax { get; set; }
 
+        /// <summary>
+        /// 排序：运输主通道，每隔10排序，确保人工排序序号；
+        /// </summary>
+        public string SEQ { get; set; }
 
-        public string SEQ { get; set; } //排序：运输主通道，每隔10排序，确保人工排序序号；
+        /// <summary>
+        /// 处理费
+        /// </summary>
+        public decimal? PROCESSINGFEE { get; set; }
 
-        public decimal? PROCESSINGFEE { get; set; }  //处理费
+        /// <summary>
+        /// 超重费
+        /// </summary>
+        public decimal? OVERWEIGHTFEE { get; set; }
 
-        public decimal? OVERWEIGHTFEE { get; set; } //超重费
+        /// <summary>
+        /// 超长费
+        /// </summary>
+        public decimal? EXTRALONGFEE { get; set; }
 
-        public decimal? EXTRALONGFEE { get; set; } //超长费
+        /// <summary>
+        /// 偏远附加费
+        /// </summary>
+        public decimal? SURCHARGE { get; set; }
 
-        public decimal? SURCHARGE { get; set; } //偏远附加费
-
-        public string LimitWeight { get; set; }  //限重
+        /// <summary>
+        /// 限重
+        /// </summary>
+        public string LimitWeight { get; set; }
 
         /// <summary>
         /// 客户运费
@@ -48,6 +72,7 @@
         /// 运输渠道币种符号
         /// </summary>
         public string Sysmbol { get; set; }
+
         /// <summary>
         /// 运输渠道ID
         /// </summary>
@@ -123,19 +148,20 @@
         /// <summary>
         /// 体积重
         /// </summary>
-        public Decimal? VolumeWeight { get; set; }
+        public decimal? VolumeWeight { get; set; }
 
         /// <summary>
         /// 计费体积
         /// </summary>
-        public Decimal? ChargeVolume { get; set; }
+        public decimal? ChargeVolume { get; set; }
 
         /// <summary>
         /// 计费公式
         /// </summary>
         public string CalculationFormula { get; set; }
+
         /// <summary>
-        /// 计费公式
+        /// 计费公式（用于显示）
         /// </summary>
         public string CalculationFormulaToShow { get; set; }
     }
